The side icon shown by a push label can go stale. When a label has a selected-state icon but no normal icon, deselecting it keeps showing the selected icon. Changing either side icon from code or a binding after the label is displayed has no visible effect until the mouse passes over it or the selection changes. The shown icon should always follow the current selection and the current icon settings. A selected label with no selected icon should fall back to the normal one. An icon assigned directly while neither source is set must still be kept.

The colour logic in refreshColors is sound. The side icon logic at its end is not. It assigns CurrentSideIcon only when the source that matches the selection state is non-empty. When the matching source is null or empty, nothing is written, and CurrentSideIcon keeps whatever it held before. The comment above that block describes one harmless case: a selected label with no SelectedSideIcon keeps the earlier SideIcon. The same rule also causes a harmful one.

Take a label with SideIcon null and SelectedSideIcon "b.png". Selecting it makes CurrentSideIcon "b.png". Deselecting it takes the else branch, where SideIcon is empty, so nothing is written and CurrentSideIcon stays "b.png". An unselected label then carries the selected-state icon until it is selected again. I expect it to show no side icon at all.

The second weakness is in registration. Only Selected has a PropertyChangedCallback. The constructor comment says plainly that changing SideIcon or SelectedSideIcon does not update CurrentSideIcon until the next refresh. Refreshes come from the template being applied, mouse enter and leave, clicks, and selection changes. So a SideIcon of "a.png" assigned after the template is applied leaves CurrentSideIcon at its old value (null for a fresh label) until the pointer crosses the label. For a bound icon that can be a long time.

For the rule, I want CurrentSideIcon to be a pure function of Selected, SideIcon and SelectedSideIcon whenever either source is set. A selected label shows SelectedSideIcon if it has one and otherwise falls back to SideIcon. That keeps today's fallback behaviour, now as a deliberate choice rather than a leftover. An unselected label shows SideIcon, or null when SideIcon is empty. The CurrentSideIcon doc comment currently promises that a directly assigned value survives when the matching source is empty. I narrow that promise rather than drop it: when both sources are empty, CurrentSideIcon is left alone. A caller who drives the icon entirely by hand keeps working.

I move this rule into its own private method, refreshSideIcon. refreshColors calls it in place of the old block. refreshColors stays public with the same name and signature, and every existing trigger keeps refreshing the icon exactly as before. The new method lets the two source properties refresh the icon without also rebuilding both brushes, which their changes do not affect.

One alternative the code suggests is to register SideIcon and SelectedSideIcon with the existing OnSelectedChanged callback, so that they simply call refreshColors. That would fix the timing, but not the stale value on an unselected label, and it would allocate two brushes per icon change for no reason. Another alternative is to make CurrentSideIcon a coerced or read-only property. That would break direct assignment, which the file documents as supported, and would change what a template binding sees. Both are more than the problem needs.

So SideIconProperty and SelectedSideIconProperty get FrameworkPropertyMetadata with a shared callback, OnSideIconSourceChanged. The constructor comment is rewritten to say that these two now repaint the side icon at once, and the remaining properties still have no callbacks. The callback runs on every effective change, including values set from XAML before any template exists. That is harmless, because it only writes another dependency property.

One edge case needs care: clearing the last source. Suppose a label is selected with SelectedSideIcon "b.png" and no SideIcon, so CurrentSideIcon is "b.png". If SelectedSideIcon is then set to null, both sources are empty, and refreshSideIcon by its own rule leaves CurrentSideIcon alone. The icon would linger, which is the same staleness I am trying to remove. The callback handles this case. When both sources end up empty and the old value of the changed property was non-empty, CurrentSideIcon was derived from sources until this moment, so it is cleared to null. When the old value was already empty, nothing changes and a hand-assigned icon survives.

For the worked examples: with SideIcon "a.png" and SelectedSideIcon "b.png", selecting yields "b.png" and deselecting yields "a.png", both now and after the change. With SideIcon null and SelectedSideIcon "b.png", deselecting yields "b.png" today and null afterwards. With SideIcon "a.png" and SelectedSideIcon null, selecting yields "a.png" in both versions. With SideIcon assigned "c.png" on an idle, unselected label, CurrentSideIcon stays at its previous value today and becomes "c.png" immediately afterwards.

Callers are unaffected in signature. The list control creates labels in code, sets Index, InputIndex and InputLabel, and subscribes to both click events. None of that touches the side icon members, and no public name or type changes. The only observable differences are the ones the task asks for: CurrentSideIcon now changes as soon as a source changes, becomes null on an unselected label without a SideIcon, and is cleared when its last source is removed. I also rewrite the doc comments on CurrentSideIcon, SideIcon and SelectedSideIcon, because the old CurrentSideIcon text about being overwritten only by a non-empty matching source would otherwise be false.

A test should pin down several cases: the deselect-with-only-a-selected-icon case going to null; the selected fallback to SideIcon; an immediate update after setting SideIcon on an idle label; clearing the last source resetting CurrentSideIcon; and a directly assigned CurrentSideIcon surviving refreshColors while both sources are empty. A last check should confirm that the colours for the four hover and selection combinations are unchanged.

@@ -46,18 +46,17 @@
             BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(SolidColorBrush), typeof(KPushLabel));
             TextColorProperty = DependencyProperty.Register("TextColor", typeof(SolidColorBrush), typeof(KPushLabel));
             IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(KPushLabel));
-            // Selected is the only property with a change callback, so setting it from code or a
-            // binding repaints the label at once. The other properties have no callbacks, so
-            // changing SideIcon or SelectedSideIcon does not update CurrentSideIcon until the next
-            // refresh.
+            // Selected has a change callback, so setting it from code or a binding repaints the
+            // label at once. SideIcon and SelectedSideIcon have callbacks too, so changing either
+            // updates CurrentSideIcon immediately. The other properties have no callbacks.
             SelectedProperty = DependencyProperty.Register("Selected", typeof(Boolean), typeof(KPushLabel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSelectedChanged)));
             ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(Boolean), typeof(KPushLabel));
             ShowOutArrowProperty = DependencyProperty.Register("ShowOutArrow", typeof(Boolean), typeof(KPushLabel));
             ShowSideIconProperty = DependencyProperty.Register("ShowSideIcon", typeof(Boolean), typeof(KPushLabel));
             IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(KPushLabel));
-            SideIconProperty = DependencyProperty.Register("SideIcon", typeof(string), typeof(KPushLabel));
+            SideIconProperty = DependencyProperty.Register("SideIcon", typeof(string), typeof(KPushLabel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSideIconSourceChanged)));
             CurrentSideIconProperty = DependencyProperty.Register("CurrentSideIcon", typeof(string), typeof(KPushLabel));
-            SelectedSideIconProperty = DependencyProperty.Register("SelectedSideIcon", typeof(string), typeof(KPushLabel));
+            SelectedSideIconProperty = DependencyProperty.Register("SelectedSideIcon", typeof(string), typeof(KPushLabel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSideIconSourceChanged)));
             InputLabelProperty = DependencyProperty.Register("InputLabel", typeof(string), typeof(KPushLabel));            
             InputInfoProperty = DependencyProperty.Register("InputInfo", typeof(string), typeof(KPushLabel));
             InputIndexProperty = DependencyProperty.Register("InputIndex", typeof(string), typeof(KPushLabel));
@@ -149,19 +148,28 @@
                 TextColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
             }
 
-            // CurrentSideIcon is replaced only by a non-empty source string. For example,
-            // selecting a label whose SelectedSideIcon is null or empty leaves CurrentSideIcon
-            // holding the earlier SideIcon value.
-            if (Selected)
-            {
-                if (SelectedSideIcon != null && SelectedSideIcon.Length > 0)
-                    CurrentSideIcon = SelectedSideIcon;
-            }
+            refreshSideIcon();
+        }
+
+        /// <summary>
+        /// Derives CurrentSideIcon from the selection state. A selected label shows
+        /// SelectedSideIcon, falling back to SideIcon when SelectedSideIcon is empty; an
+        /// unselected label shows SideIcon, or nothing when SideIcon is empty. When neither source
+        /// is set, CurrentSideIcon is left alone so that a value assigned directly survives.
+        /// </summary>
+        private void refreshSideIcon()
+        {
+            Boolean hasSideIcon = !String.IsNullOrEmpty(SideIcon);
+            Boolean hasSelectedSideIcon = !String.IsNullOrEmpty(SelectedSideIcon);
+            if (!hasSideIcon && !hasSelectedSideIcon)
+                return;
+
+            if (Selected && hasSelectedSideIcon)
+                CurrentSideIcon = SelectedSideIcon;
+            else if (hasSideIcon)
+                CurrentSideIcon = SideIcon;
             else
-            {
-                if (SideIcon != null && SideIcon.Length > 0)
-                    CurrentSideIcon = SideIcon;
-            }
+                CurrentSideIcon = null;
         }
 
         #endregion Functions
@@ -228,8 +236,9 @@
         }
 
         /// <summary>
-        /// Set by refreshColors from SideIcon or SelectedSideIcon; a value assigned directly is
-        /// overwritten on the next refresh if the matching source is non-empty.
+        /// Derived from SideIcon and SelectedSideIcon by refreshColors and whenever either of them
+        /// changes. A value assigned directly is kept only while both sources are empty; it is
+        /// replaced, or cleared to null on an unselected label without a SideIcon, otherwise.
         /// </summary>
         public String CurrentSideIcon
         {
@@ -237,12 +246,19 @@
             set { SetValue(CurrentSideIconProperty, value); }
         }
 
+        /// <summary>
+        /// Side icon for the unselected state, and the fallback for the selected state when
+        /// SelectedSideIcon is empty. Changing it updates CurrentSideIcon at once.
+        /// </summary>
         public String SideIcon
         {
             get { return (String)GetValue(SideIconProperty); }
             set { SetValue(SideIconProperty, value); }
         }
 
+        /// <summary>
+        /// Side icon for the selected state. Changing it updates CurrentSideIcon at once.
+        /// </summary>
         public String SelectedSideIcon
         {
             get { return (String)GetValue(SelectedSideIconProperty); }
@@ -281,6 +297,21 @@
             // wrapper.
             kPushLabel.refreshColors();
         }
+
+        private static void OnSideIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var kPushLabel = (KPushLabel)d;
+            // While either source is set, CurrentSideIcon is derived from them. If this change
+            // clears the last one, the derived icon has no source left and is dropped instead of
+            // lingering; a value assigned while both were already empty is kept.
+            if (String.IsNullOrEmpty(kPushLabel.SideIcon) && String.IsNullOrEmpty(kPushLabel.SelectedSideIcon))
+            {
+                if (!String.IsNullOrEmpty(e.OldValue as string))
+                    kPushLabel.CurrentSideIcon = null;
+                return;
+            }
+            kPushLabel.refreshSideIcon();
+        }
         #endregion Property Handling
     }
 }
